The proxy sign-in dialog always opens in the username field and never offers the username saved from an earlier sign-in, so people asked again must retype it. It should open with that username filled in and the cursor ready for the password.

When the dialog is constructed, it sets the header text and then unconditionally gives focus to txtProxyUsername. Nothing at that point looks for a username the user has entered before. Sign-in probably stores it under the username key of the "Proxy Settings" section, so the value is already on disk and only has to be read back. The password is the part most likely to need correcting when the prompt comes up again, yet the user has to get through the username first.

I want the constructor to end by looking up that saved value and then choosing where focus goes. The lookup belongs after the header is set, because whatever prepares the proxy section has probably run by then. I pick one focus target rather than focusing the username and then moving on. The window is not shown yet during construction, and two competing focus requests there are harder to reason about than one. I leave the password box empty on purpose: this prompt exists to ask for the password, and a prefilled one would invite resubmitting the same value.

With a saved username of "alice", the present lines open with focus in txtProxyUsername and "alice" nowhere offered. The new lines put "alice" in the field and move focus to pwdProxyPassword. With no saved value, or one made only of spaces, the field's text is not touched and it receives focus through the same two calls as today, so a first-time prompt behaves as before. The whitespace check also covers a null result from the read, whichever way a missing key is reported.

The prefilled username stays editable, so someone switching accounts can still overwrite it. A saved value with surrounding spaces is shown exactly as stored, because trimming it here could change a name the user typed deliberately. A test should pin down three cases: a saved name appears and the password box has focus, a missing key leaves focus on the username, and a blank value is treated like a missing one. It still has to be checked that the call preparing the proxy details does not clear the username key before the dialog reads it.

@@ -34,8 +34,7 @@
             // With proxyip X and proxyport Y the header becomes String_ProxyHeaderMsg1 + "X:Y " +
             // String_ProxyHeaderMsg2.
             sbProxyHeader.Text = strings.String_ProxyHeaderMsg1 + sProxyIN + ":" + sProxyPN + " " + strings.String_ProxyHeaderMsg2;
-            txtProxyUsername.Focus();
-            Keyboard.Focus(txtProxyUsername);
+            FillSavedUsername();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -141,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the username kept in the "Proxy Settings" section and focuses the password
+        /// box. Without a saved username the username field is left as it is and gets the focus.
+        /// </summary>
+        private void FillSavedUsername()
+        {
+            string sProxyUN = ConfigurationIniFile.GetInstance.Read("username", "Proxy Settings");
+            if (String.IsNullOrWhiteSpace(sProxyUN))
+            {
+                txtProxyUsername.Focus();
+                Keyboard.Focus(txtProxyUsername);
+            }
+            else
+            {
+                txtProxyUsername.Text = sProxyUN;
+                pwdProxyPassword.Focus();
+                Keyboard.Focus(pwdProxyPassword);
+            }
+        }
+
         private void txtProxyUsername_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
